The loading overlay on the offline screen can end up contradicting the actual loading state. When loading starts again within half a second of becoming ready, the overlay still fades out and stays hidden while work is going on. When the first state to arrive is ready, the next loading shows no overlay at all. Fades can also start after the screen has been paused. The overlay should always settle on the latest ready or loading state, skip fades that are already out of date, and hold changes until the screen is resumed.

UpdateLoadingState treats every state change as an isolated event. Ready posts a lambda that runs the animator with false after 500 ms, and Loading posts one that runs it with true as soon as the message queue gets to it. Neither lambda is kept anywhere, so once it is queued nothing can call it back. That is harmless while transitions are far apart, and wrong as soon as two of them fall inside the same half second.

Take an overlay that is showing, with the first Loading already behind us. Ready arrives at 0 ms and Loading at 200 ms. Under the present code the show runs at about 200 ms and the hide, still waiting from the earlier Ready, runs at 500 ms. The last call is AnimateAlpha(false, false, 1), so the overlay fades away while the state is Loading. It stays away until some later Loading transition, which may be a long time on a slow connection. On a screen whose whole job is to keep reconnecting, a quick Ready followed by another Loading is an ordinary sequence.

The second fault is the _firstLoad flag. It exists so that the first Loading starts no animation, presumably because the overlay is already up when the layout appears. But it only records whether a Loading has been seen, not whether the overlay is still up. If Ready comes first, at 0 ms, and Loading follows at 3000 ms, the hide runs at 500 ms and then the Loading is swallowed by the flag. The user looks at a screen with no overlay during the first real load. The comment above the flag already admits this behaviour.

The third is the lifecycle. OnPause tells the overlay that it is paused, but a hide queued shortly before that still goes off afterwards, and a state change that arrives while paused queues a new fade. Starting an animation on something that has just been told to stop makes little sense, and nobody is there to see it properly.

All three share a cause: the code reacts to events instead of comparing where the overlay is with where it should be. So I keep two booleans. _overlayWanted is what the latest Ready or Loading asks for, and _overlayShown is what the animator was last told to do. A fade is needed only when they differ. Both start as true, which carries the same assumption the flag makes today, that the overlay is showing at the start. A first Loading therefore still animates nothing, and the flag can go.

The smallest alternative is to check the current state inside the delayed lambda and bail out if it is no longer Ready. That cures the 200 ms example, but not every sequence. With Ready at 0, Loading at 200 and Ready again at 400, the first lambda wakes at 500, sees Ready and hides only 100 ms after the second Ready, so the delay is no longer respected. It also leaves the flag and the pause problem untouched. Clearing _firstLoad on Ready as well would fix the flag alone. I prefer one mechanism that covers the lot to three small guards that have to be kept in agreement.

To be able to cancel, I hold a single Java.Lang.Runnable in _overlayTransition and reuse it for both directions. RemoveCallbacks needs the same runnable instance that was posted, and an explicit Runnable makes that identity plain, where a fresh lambda for each call would not. Since there is only one, removing it clears whatever is waiting. It carries no direction of its own: when it runs, it copies _overlayWanted into _overlayShown and passes that value to AnimateAlpha, with the other two arguments just as they are now.

It has to exist before the bindings are set up, because applying them can push a LoadingState into the view straight away. I create it right after the animator in OnCreate, ahead of the binding set. When such an early state arrives, the screen is not resumed yet, so the value is only recorded. OnResume then queues whatever is needed. For an initial Ready this means the 500 ms count from the resume, which is slightly later than today and should be hard to notice.

Walking the first example through the new code: Ready at 0 sets _overlayWanted to false, which differs from _overlayShown, so the hide is queued for 500 ms. Loading at 200 sets it back to true and removes the waiting hide. Both booleans are now true, so nothing is queued and the animator is not called at all. The overlay simply stays up. In the second example the hide runs at 500 and sets _overlayShown to false, and the Loading at 3000 finds a difference and posts the show.

There is a mirror case worth being deliberate about. If the overlay is hidden and Loading is followed by Ready before the queue has run the show, the show is withdrawn and nothing appears. Today that sequence gives a brief flash, up and then down after half a second. Dropping it follows from the rule that an outdated fade is skipped, and I think a load that is over before anything could be drawn needs no overlay. A load that lasts even slightly longer gets its show, and the hide then comes after the usual 500 ms.

On pause I clear _overlayActive and remove the waiting transition before the overlay's own OnPause runs. States that arrive in the meantime still update _overlayWanted, so nothing is lost, and OnResume compares again after the overlay has resumed. If the screen is paused 300 ms after Ready, the hide is dropped and a full 500 ms begin on return. I do not carry over the remaining 200 ms, because that would take timekeeping for no visible gain. The price is that a screen which is paused but partly visible keeps its old overlay until it is resumed.

LoadingState may have values besides Ready and Loading, and the present code ignores them. I keep that: such a value returns early, touches neither boolean and leaves a waiting hide in place. A repeated Ready with another state in between restarts the delay if the hide is still waiting, and does nothing once the overlay is down, where today it runs the animator again. The null check on the overlay moves into the queueing method, so an activity that finishes without a layout remains safe.

Two things I rely on without proof here. The booleans have no locking, because bindings most likely deliver on the main thread, the same thread that runs the overlay's queue and the lifecycle methods. And a show that starts while the 400 ms fade-out is still running depends on PhxAlphaAnimator coping with a reversal. That situation can already arise now, so I make it no worse, but it deserves a look on a device.

Tests should pin the order of animator calls rather than pixels. Ready followed by Loading after 200 ms gives no call. Ready first and Loading much later gives one false and then one true. A lone first Loading gives none. Ready followed by a pause within the delay gives none until resume, then a single false half a second later. Loading and Ready both arriving while paused, with the overlay hidden beforehand, give nothing at all on return. The plain slow cycle should still give one true and one false per round, with the hide 500 ms after Ready.

@@ -35,6 +35,25 @@
 		LoadingState _loadingState;
 
 		/// <summary>
+		/// How long the overlay stays up after Ready before it starts to fade out.
+		/// </summary>
+		const int HIDE_OVERLAY_DELAY_MS = 500;
+
+		// The only overlay transition that is ever queued. The same instance is reused, so removing
+		// it always removes whatever is waiting.
+		Java.Lang.Runnable _overlayTransition;
+
+		// What the latest Ready or Loading asks for.
+		bool _overlayWanted = true;
+
+		// What the animator was last told. The overlay is taken to be showing at the start, so a
+		// first Loading needs no animation.
+		bool _overlayShown = true;
+
+		// True between OnResume and OnPause, the only time a transition may be queued.
+		bool _overlayActive;
+
+		/// <summary>
 		/// Interval for reconnect attempts, passed as both timing arguments of the retry timer.
 		/// </summary>
 		const int FORCE_RETRY_TIMEOUT_MS = 2500;
@@ -76,6 +95,9 @@
 			SetContentView(Resource.Layout.play_tv_offline_view);
 			_loadingOverlay = FindViewById<LoadingOverlay>(Resource.Id.loading_overlay);
 			_loadingAnimator = new PhxAlphaAnimator(_loadingOverlay, 400);
+
+			// Created ahead of the bindings, because applying them can set LoadingState.
+			_overlayTransition = new Java.Lang.Runnable(RunOverlayTransition);
 
 			var set = this.CreateBindingSet<PlayTVOfflineView, PlayTVOfflineViewModel>();
 			set.Bind(this).For(x => x.LoadingState).To(vm => vm.LoadingState);
@@ -95,11 +117,6 @@
 		}
 
 
-		/// <summary>
-		/// Only a Loading transition clears this flag, and that first Loading is skipped. If Ready
-		/// arrives first, the flag stays set, so the next Loading is still skipped.
-		/// </summary>
-		bool _firstLoad = true;
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -109,6 +126,10 @@
 			if(_loadingOverlay != null)
 			{
 				_loadingOverlay.OnResume();
+
+				// Catches up with any state that arrived, or was still waiting, before the resume.
+				_overlayActive = true;
+				QueueOverlayTransition();
 			}
 
 			if(_forceRetryTimer != null)
@@ -123,6 +144,10 @@
 
 			if(_loadingOverlay != null)
 			{
+				// No fade may start on a paused overlay. OnResume queues it again if still needed.
+				_overlayActive = false;
+				_loadingOverlay.RemoveCallbacks(_overlayTransition);
+
 				_loadingOverlay.OnPause();
 			}
 
@@ -136,32 +161,56 @@
 
 		void UpdateLoadingState(LoadingState loadingState)
 		{
+			if(loadingState == LoadingState.Ready)
+			{
+				_overlayWanted = false;
+			}
+			else if(loadingState == LoadingState.Loading)
+			{
+				_overlayWanted = true;
+			}
+			else
+			{
+				// Other states have no say over the overlay, so a waiting transition goes ahead.
+				return;
+			}
+
+			QueueOverlayTransition();
+		}
+
+		/// <summary>
+		/// Replaces whatever transition is waiting with the one that the latest state needs, if it
+		/// needs one at all.
+		/// </summary>
+		void QueueOverlayTransition()
+		{
 			if(_loadingOverlay == null)
 				return;
 
-			if(loadingState == LoadingState.Ready)
-			{
-				// Ready waits 500 ms on the overlay, then runs the animator with false.
-				_loadingOverlay.PostDelayed(() =>
-				{
-					_loadingAnimator.AnimateAlpha(false, false, 1);
-				}, 500);
-			}
-			else if(loadingState == LoadingState.Loading)
-			{
-				if(_firstLoad)
-				{
-					_firstLoad = false;
-					return;
-				}
-
-				// Later Loading transitions run the animator with true on the overlay's message
-				// queue.
-				_loadingOverlay.Post(() =>
-				{
-					_loadingAnimator.AnimateAlpha(true, false, 1);
-				});
-			}
+			_loadingOverlay.RemoveCallbacks(_overlayTransition);
+
+			// While paused the wanted state is only recorded. OnResume comes back here.
+			if(!_overlayActive || _overlayWanted == _overlayShown)
+				return;
+
+			if(_overlayWanted)
+			{
+				_loadingOverlay.Post(_overlayTransition);
+			}
+			else
+			{
+				// The delay leaves room for a new Loading to keep the overlay up.
+				_loadingOverlay.PostDelayed(_overlayTransition, HIDE_OVERLAY_DELAY_MS);
+			}
+		}
+
+		/// <summary>
+		/// Runs from the overlay's message queue and fades the overlay to the wanted state.
+		/// </summary>
+		void RunOverlayTransition()
+		{
+			_overlayShown = _overlayWanted;
+			_loadingAnimator.AnimateAlpha(_overlayShown, false, 1);
 		}
 	}
 }
